The skill buttons shown during a run always stay up for exactly ten seconds before they hide. Designers cannot shorten or lengthen that window per scene without editing code. The window length should be settable in the inspector. Ten seconds should stay the default.

Today ExecuteHideSkill hard-codes the window in two spots. It sets hideTime = Time.time + 10, which decides when the skills hide. It also sets tempTime = 11, the value the "s" labels count down from. The two numbers have to agree: tempTime starts one second above the window, so the truncated label first reads 10 s and ends near 1 s. The file header also describes the timer as ten seconds. Changing the duration today means touching both literals and keeping them in step by hand, and nothing can be set per scene.

I want one public int, skillShowTime, defaulting to 10, placed beside hideTime. Both the deadline and the label start will derive from it: hideTime = Time.time + skillShowTime and tempTime = skillShowTime + 1. That keeps the label and the hide moment tied together automatically. I choose an int rather than a float because the label truncates tempTime with (int). A fractional window such as 7.5 would first read 8 s, which the existing comment's "first reads N s" promise would no longer match. The comment in ExecuteHideSkill and the header both mention ten seconds, so I reword them to refer to the configurable window.

The rest of the coroutine does not change. The loop still exits when hideTime passes. ActiveInvincible, ActiveAcceleration and OnDisable still zero hideTime to suppress the final hiding step. With the default of 10, behaviour is identical to today: hideTime is now + 10, the label reads 10 s down to about 1 s, and the skills hide after ten seconds. With skillShowTime set to 5, hideTime becomes now + 5 and tempTime becomes 6. The label first reads 5 s, and the skills hide after five seconds, where today they would linger for ten.

There is one edge case. With skillShowTime at 0 or below, the while condition fails at once. hideTime is still Time.time plus that value, which is normally above zero, so the skills hide immediately. That is a reasonable meaning for "no window". A test should pin the default-10 behaviour and check that a value of 5 both starts the label at 5 s and hides the skills after five seconds.

@@ -1,6 +1,6 @@
 /*
  * In-run HUD: coin and score labels, a distance bar that widens at score milestones, distance
- * tips, revive and skill buttons with a ten-second timer, and a resume countdown. UpdateScore and
+ * tips, revive and skill buttons with a timer of skillShowTime seconds, and a resume countdown. UpdateScore and
  * Update together count the score label up smoothly instead of jumping it. CompareDistance first
  * steps through tipsMethod thresholds, then moves to computed thousands once they are used up. On
  * app pause, time stops, and on return ExecuteResume counts down in real time before restoring
@@ -63,6 +63,9 @@
 	public GameObject accelerationButton;
 	
 	private float hideTime;
+	
+	// Seconds the skill buttons stay on screen after HideSkill; ten unless set in the inspector.
+	public int skillShowTime = 10;
 	
 	
 	private int lastNum = 3;
@@ -296,11 +299,11 @@
 	}
 	
 	IEnumerator ExecuteHideSkill(){
-		hideTime = Time.time + 10;
-		
-		// Starts one second above the ten-second window, so the truncated label first reads 10 s
-		// and ends near 1 s.
-		tempTime = 11;
+		hideTime = Time.time + skillShowTime;
+		
+		// Starts one second above the window, so the truncated label first reads skillShowTime
+		// seconds and ends near 1 s.
+		tempTime = skillShowTime + 1;
 		
 		while(hideTime > Time.time){
 			tempTime -= Time.deltaTime;
